The two progress fills on the main menu, PlayerStaminaCurrPercentage and ExpCurrentPercentage, accept whatever float they are given. When the total behind a fill is zero, the division yields NaN or infinity, and that goes straight to the bound view with no sign of where it came from. Assigning such a value should leave the fill at its last stored value and log a warning that names the property, the rejected value and the related figures held here. Every finite value, including one outside the expected scale, must be stored exactly as it is today.

Both fills are plain floats whose setters pass the incoming value directly to SetValue on the stored Property object. The comment above the stamina one says so openly: fills are stored exactly as given. For an ordinary out-of-scale number that is a defensible choice, because the view still has something it can draw. NaN and infinity are different, since no scale gives them a meaning, and a width or slider position computed from them is probably broken too.

This is more than a theoretical input for the experience fill. The menu model sets PlayerExp and ExpNeededToNextLevelTotal and then assigns ExpCurrentPercentage as the float quotient of the two. Float division by zero does not throw in C#, so a zero total passes silently through that expression. Whether the player stats ever report zero, for instance at a level cap, still has to be checked, but nothing in the setter would reveal it if they did.

Take 150 experience against a total of 600. The quotient is 0.25, and the setter stores 0.25 both under the present lines and under the new ones. Now take the same 150 against a total of 0: the quotient is positive infinity, and today the getter returns infinity from then on. With 0 against 0 it returns NaN. After the change, if the fill held 0.25 beforehand, both assignments leave it at 0.25 and write a warning.

I considered replacing the bad value with a fixed number, but this class does not know what an empty or full bar looks like. Its stamina comment speaks only of an expected scale without fixing one, so writing 1 for a full bar could be wrong for a view that counts to 100. Zero is safe on either scale, yet it would make a bar drop to empty as though progress had been lost. Keeping the last stored fill invents nothing. Its cost is that the bar can be stale until a good value arrives, which is why the warning also states what is being kept.

Throwing would be the stricter answer, but a menu refresh sets many values in a row, and an exception from a cosmetic fill would probably leave the later ones unset. A warning through Debug, from the UnityEngine namespace the file already uses for Color, is proportionate. For experience it reports PlayerExp and ExpNeededToNextLevelTotal, so a zero total is evident from the message alone. For stamina only PlayerStamina goes in, as I have no matching maximum to quote. The text is built only on the rejecting path, so normal assignments allocate no strings.

The finiteness test is shared by the two setters as one small static method, while each setter writes its own message because the useful figures differ. I deliberately add no range check. A fill of 1.2 or -0.1 still reaches the view unchanged, since clamping would again require knowing the scale and would alter results that callers get now. The types and accessibility of both properties stay as they are, so existing assignments compile as before.

One route remains open: code that takes the Property object from its accessor and calls SetValue on it bypasses the plain setter. Closing that would mean a special Property type, which is too much for this problem, so the comment on the general pattern says plainly that direct calls are unchecked. The header's claim that nothing here checks a value and the stamina comment about storing fills exactly as given both become false, so they need rewording as well. A warning is logged per rejected assignment; if something sets a fill every frame with a bad total, the log will be noisy, and that is worth checking.

A test should store 0.25 in each fill, assign NaN, positive infinity and negative infinity in turn, and expect 0.25 back with one warning each time. It should then assign 0.5 to show that a rejection does not block later updates, and 1.2 and -0.1 to pin that finite values outside the usual range still pass. A rejected first assignment should leave the property's initial value, which is probably zero.

@@ -5,8 +5,9 @@
  * leaderboard, area buttons and calendar months. Each scalar sits in a readonly Property<T>: its
  * public XProperty accessor hands out that object for binding, and the matching plain property
  * forwards to GetValue or SetValue. Collections are exposed get-only, so the code driving the menu
- * edits their contents in place. Nothing here computes or checks a value; all derivation happens
- * in whatever sets them.
+ * edits their contents in place. Nothing here computes a value; all derivation happens in whatever
+ * sets them. The only check is on the two float fills, whose plain setters refuse NaN and infinity
+ * with a warning and keep the last stored fill.
  */
 using System;
 using EZData;
@@ -143,7 +144,9 @@
     /// <summary>
     /// Every pair in this class follows one pattern: XProperty returns the stored Property object
     /// for binding, and X reads through GetValue and writes through SetValue. Code that sets X and
-    /// a view bound to XProperty therefore work on the same value.
+    /// a view bound to XProperty therefore work on the same value. The setters of the two float
+    /// fills, PlayerStaminaCurrPercentage and ExpCurrentPercentage, first turn away NaN and
+    /// infinity; calling SetValue on the Property object directly is not checked.
     /// </summary>
     public string Version { get { return VersionProperty.GetValue(); } set { VersionProperty.SetValue(value); } }
 
@@ -182,10 +185,26 @@
 
     public Property<float> PlayerStaminaCurrPercentageProperty { get { return _privatePlayerStaminaCurrPercentageProperty; } }
     /// <summary>
-    /// Float fills are stored exactly as given, with no range check, so a value outside the
-    /// expected scale reaches the view unchanged.
-    /// </summary>
-    public float PlayerStaminaCurrPercentage { get { return PlayerStaminaCurrPercentageProperty.GetValue();  } set { PlayerStaminaCurrPercentageProperty.SetValue(value); } }
+    /// Finite float fills are stored exactly as given, with no range check, so a value outside the
+    /// expected scale reaches the view unchanged. NaN and infinity, the usual result of dividing by
+    /// a zero total, are reported and dropped, and the last stored fill stays.
+    /// </summary>
+    public float PlayerStaminaCurrPercentage
+    {
+        get { return PlayerStaminaCurrPercentageProperty.GetValue(); }
+        set
+        {
+            if (!IsFiniteFill(value))
+            {
+                Debug.LogWarning("Ignored PlayerStaminaCurrPercentage value " + value + " (PlayerStamina " + PlayerStamina
+                    + "); keeping " + PlayerStaminaCurrPercentage);
+                return;
+            }
+            PlayerStaminaCurrPercentageProperty.SetValue(value);
+        }
+    }
+
+    static bool IsFiniteFill(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
     public Property<int> StaminaCostProperty { get { return _privateStaminaCostProperty; } }
     public int StaminaCost { get { return StaminaCostProperty.GetValue(); } set { StaminaCostProperty.SetValue(value); } }
@@ -197,7 +216,20 @@
     public int ExpNeededToNextLevelTotal { get { return ExpNeededToNextLevelTotalProperty.GetValue(); } set { ExpNeededToNextLevelTotalProperty.SetValue(value); } }
 
     public Property<float> ExpCurrentPercentageProperty { get { return _privateExpCurrentPercentageProperty; } }
-    public float ExpCurrentPercentage { get { return ExpCurrentPercentageProperty.GetValue(); } set { ExpCurrentPercentageProperty.SetValue(value); } }
+    public float ExpCurrentPercentage
+    {
+        get { return ExpCurrentPercentageProperty.GetValue(); }
+        set
+        {
+            if (!IsFiniteFill(value))
+            {
+                Debug.LogWarning("Ignored ExpCurrentPercentage value " + value + " (PlayerExp " + PlayerExp
+                    + ", ExpNeededToNextLevelTotal " + ExpNeededToNextLevelTotal + "); keeping " + ExpCurrentPercentage);
+                return;
+            }
+            ExpCurrentPercentageProperty.SetValue(value);
+        }
+    }
 
     public Property<string> CharacterAbility1Property { get { return _privateCharacterAbility1Property; } }
     public string CharacterAbility1 { get { return CharacterAbility1Property.GetValue(); } set { CharacterAbility1Property.SetValue(value); } }
